Changing a text column's alignment, cell action or leading-icon flag through `UpdateRenderMetadata` only affects cells the grid builds afterwards. Every cell already on screen keeps its old look and behaviour until it is scrolled away and rebuilt. For a while, one column can show two different alignments, or two different click actions, at once. The update should take effect right away on the cells of that column the grid currently shows, and stay consistent for cells built later. Tracking those cells must not keep discarded cells alive.

The column holds three render settings in private fields: `CellTextAlignment`, `CellAction` and `HasLeadingIcon`. `GenerateElement` builds a new `TableContentCellView` for each cell and copies those fields into it through the object initializer. It then attaches the view to the owner and the cell and returns it. `UpdateRenderMetadata` overwrites the three fields and nothing else, and its doc comment says plainly that earlier views are not touched. The sorting and import code of `VirtualTableContent` calls it on an existing column instead of rebuilding the column, so it is the path used to change a live column's appearance.

Those two facts together cause the problem. The column never keeps a reference to the views it creates, so after an update it has no way to reach them. Here is an example. A column is created with `TextAlignment.Left` and `hasLeadingIcon` false, and the grid builds 30 visible cells. The caller then passes `TextAlignment.Right` and `true`. Today all 30 visible views keep Left and no icon. Only cells the grid generates later, for example after scrolling, get Right and the icon. Under the new code, each of those 30 views that its cell still hosts gets Right, the new action and `true` as soon as the update runs. Views built later get the same values from the initializer.

To push the values I need the views. I will keep a list of the views this column generated, each paired with the `DataGridCell` it was generated for. Both are held as `WeakReference<T>`. The DataGrid virtualizes and recycles rows and regenerates cell content freely, so strong references would keep thrown-away views and cells alive for as long as the column exists. The column lives as long as the table.

Holding the cell as well as the view answers a question the view alone cannot: is this view still what the grid shows? `DataGridCell` is a `ContentControl`, and the element returned from `GenerateElement` probably becomes its `Content`. When the grid recycles the cell or rebuilds its content, `Content` moves on to a different element. An entry counts as live only if both targets are still alive and `ReferenceEquals(cell.Content, view)` holds. I put this check in one static helper, `TryGetHostedView`. I mark its out parameter with `MaybeNullWhen(false)` so it behaves cleanly whether or not nullable annotations are on, which needs `System.Diagnostics.CodeAnalysis`.

I also considered another way. The owner could walk the grid's visual tree and look for `TableContentCellView` instances whose `Column` matches. But that is the owner's business, not the column's. It would mean searching rows on every update. And it would depend on the grid's template rather than on what this class already knows: the exact views it produced and the cells it gave them to. Tracking at the point of creation is local to this class and needs no knowledge of the template.

The new values reach the views through a small `ApplyRenderMetadata` method. It assigns the same three properties the initializer already sets, so it uses only setters that are known to exist. I leave the object initializer in `GenerateElement` as it is instead of sending new views through the helper. That keeps the order in which a fresh view receives `Column`, the render settings and its alignments unchanged. It also keeps the existing comment about `AttachContainerContext` running after the properties are set true. One thing I cannot settle from this class: whether `TableContentCellView` redraws when those properties change after construction. If they are dependency properties or raise change notification it will. That is probably the case, but it still has to be checked in the view.

The list must not grow without limit, because `GenerateElement` runs every time the grid realizes a cell. Before adding an entry, `TrackView` compares the count with `NextPruneCount`. When the count reaches it, `PruneGeneratedViews` removes every entry that is no longer hosted. `NextPruneCount` then becomes the larger of `PruneThreshold` (256) and twice the surviving count. Suppose scrolling leaves 256 entries of which 40 are still hosted. Pruning keeps 40, and the next prune happens again at 256. If 200 survive, the next prune waits until 400. This keeps pruning amortized instead of running on every call, even when many cells really are live. `UpdateRenderMetadata` visits every entry anyway. It removes the dead ones as it goes, walking backwards so `RemoveAt` does not shift the entries still to be visited, and resets `NextPruneCount` the same way.

I do not add an early return for the case where the new values equal the stored ones. `TableContentCellAction` might be a reference type that callers change in place, and comparing it could skip a needed refresh. Pushing identical values is harmless. The fields are still assigned first, so nothing changes for cells generated after the call.

The constructor signature and the `UpdateRenderMetadata` signature stay the same. So the construction call in the editing and loading code and the update call in the sort and import code compile and behave as before, except that the update now also reaches live views. The header comment at the top of the file and the doc comment on `UpdateRenderMetadata` currently say that only later views are affected. They have to be reworded, or they become false. The new collection types also need `System` and `System.Collections.Generic`. Those may already be global usings in this project, but stating them explicitly does no harm.

There are edge cases. A view whose cell is now hosting different content is skipped and dropped, so a recycled cell never gets settings pushed into an element it no longer shows. A view that has been collected is dropped without being touched. Entries whose cell is still alive and still hosting the view are updated, even if the row is briefly off screen inside the virtualizing panel. That is desirable, because such a row may come back without regenerating its content. All of this runs on the UI thread, as the DataGrid and the sort code probably already do, so the list needs no locking.

A test should pin the following down. After `GenerateElement` runs for a few cells and then `UpdateRenderMetadata` is called with different values, each returned view reports the new alignment, action and icon flag. A view whose cell has had its `Content` replaced before the update keeps its old values. After many generations with discarded cells, the tracked count stays bounded near the threshold rather than growing with every call.

@@ -2,9 +2,12 @@
  * Renders each grid cell of a virtual table column as a TableContentCellView built in code. The
  * column keeps a text alignment, a cell action and a leading-icon flag. It copies them into every
  * view it generates, then attaches the view to the owning VirtualTableContent and to the
- * DataGridCell hosting it. UpdateRenderMetadata replaces those settings for views generated after
- * the call.
+ * DataGridCell hosting it. UpdateRenderMetadata replaces those settings and also pushes them to
+ * every earlier view that its cell still hosts, so visible cells follow the new settings at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
@@ -53,6 +56,16 @@
     private TextAlignment CellTextAlignment;
     private TableContentCellAction CellAction;
     private bool HasLeadingIcon = false;
+    /// <summary>
+    /// Views handed out by GenerateElement, paired with the cell they were generated for. Both are
+    /// held weakly so the column never keeps recycled or discarded cells alive.
+    /// </summary>
+    private readonly List<(WeakReference<TableContentCellView> View, WeakReference<DataGridCell> Cell)> GeneratedViews = new();
+    /// <summary>
+    /// Minimum number of tracked entries before GenerateElement drops entries that are no longer hosted.
+    /// </summary>
+    private const int PruneThreshold = 256;
+    private int NextPruneCount = PruneThreshold;
 
     public VirtualTableContentTextColumn(
         VirtualTableContent owner,
@@ -72,8 +85,8 @@
     }
 
     /// <summary>
-    /// Only replaces the stored fields; views generated earlier received copies when they were
-    /// created and are not touched here.
+    /// Replaces the stored fields and pushes the new values to every view generated earlier that
+    /// its cell still hosts; views that were collected or replaced in their cell are dropped.
     /// </summary>
     public void UpdateRenderMetadata(
         TextAlignment cellTextAlignment,
@@ -83,11 +96,20 @@
         CellTextAlignment = cellTextAlignment;
         CellAction = cellAction;
         HasLeadingIcon = hasLeadingIcon;
+        for (var i = GeneratedViews.Count - 1; i >= 0; i--) {
+            if (TryGetHostedView(GeneratedViews[i], out var view)) {
+                ApplyRenderMetadata(view);
+            } else {
+                GeneratedViews.RemoveAt(i);
+            }
+        }
+        NextPruneCount = Math.Max(PruneThreshold, GeneratedViews.Count * 2);
     }
 
     /// <summary>
     /// Called by the DataGrid when it needs a display element for a cell; the view is configured
-    /// from the current field values before it is linked to the owner and the cell.
+    /// from the current field values before it is linked to the owner and the cell, and is then
+    /// remembered so later UpdateRenderMetadata calls reach it while the cell still hosts it.
     /// </summary>
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem) {
         var view = new TableContentCellView {
@@ -101,6 +123,40 @@
         // This runs after the properties are set, so the view already has its column and render
         // settings when it is connected to the owner and the cell.
         view.AttachContainerContext(Owner, cell);
+        TrackView(view, cell);
         return view;
     }
+
+    /// <summary>
+    /// Copies the current render settings onto a view that was generated earlier.
+    /// </summary>
+    private void ApplyRenderMetadata(TableContentCellView view) {
+        view.CellTextAlignment = CellTextAlignment;
+        view.CellAction = CellAction;
+        view.HasLeadingIcon = HasLeadingIcon;
+    }
+
+    private void TrackView(TableContentCellView view, DataGridCell cell) {
+        if (GeneratedViews.Count >= NextPruneCount) {
+            PruneGeneratedViews();
+        }
+        GeneratedViews.Add((new WeakReference<TableContentCellView>(view), new WeakReference<DataGridCell>(cell)));
+    }
+
+    private void PruneGeneratedViews() {
+        GeneratedViews.RemoveAll(entry => !TryGetHostedView(entry, out _));
+        NextPruneCount = Math.Max(PruneThreshold, GeneratedViews.Count * 2);
+    }
+
+    /// <summary>
+    /// An entry is live only while both targets are alive and the cell still shows this view.
+    /// </summary>
+    private static bool TryGetHostedView(
+        (WeakReference<TableContentCellView> View, WeakReference<DataGridCell> Cell) entry,
+        [MaybeNullWhen(false)] out TableContentCellView view
+    ) {
+        return entry.View.TryGetTarget(out view)
+            && entry.Cell.TryGetTarget(out var cell)
+            && ReferenceEquals(cell.Content, view);
+    }
 }
